Once an upload run starts in the upload window there is no way to stop it. The start button stays disabled until every listed row has been tried, and closing the window mid-run leaves the background run writing to a form that is going away. The button should stop a run that is in progress. The row being uploaded finishes, and no further row starts. Pressing the button again should continue with the rows not yet started instead of starting over. Closing the window during a run should ask first, then close once the current row is done.

Today btnStart_Click disables the button, clears the cookie dictionary, sets current to -1 and hands StartNext to a task. StartNext advances current with a pre-increment, logs an account in if its cookie is not known yet, and starts one upload with StartNext as its successUpload callback. It then returns. The chain only ends when the pre-increment passes showGoods.Count. At that point an Invoke re-enables the button and shows the end message. Nothing between the click and that end message looks at any outside signal, so once the chain starts, every row is attempted.

The cause is simple. The run has one exit condition, the end of the list, and the only control that could affect it is switched off for the whole run. For a long list this is more than an inconvenience. It is easy to start a run and then notice a wrong row, or want to pause, and the only choice left is to close the window. Closing is worse still. The callback chain keeps calling UpdateDataGrid and, at the end, an Invoke on a form that may already be disposed.

The natural stopping point is the top of StartNext. Every row, whether its upload succeeds or its login fails and the loop continues, passes through the while condition before the next row begins. I add a volatile stopRequested flag and check it first, as !stopRequested && ++current < showGoods.Count. The order matters. If the flag were checked after the pre-increment, a stop would move current past a row that never started, and a later resume would skip it. With the flag first, current keeps the index of the last row that was actually started when the loop exits on a stop.

I do not try to abort the upload in flight. The upload object is driven elsewhere and reports through updateDataGrid and successUpload. Nothing here offers a way to cancel it halfway, and cutting it off could leave the item half-created on the remote side. Letting the current row finish and refusing to start the next one is the behaviour the callback design already supports. Login is also synchronous inside the loop, so a stop requested during a login takes effect at the next check of the loop condition.

For the control I reuse btnStart instead of adding another button, since only this source file changes. A running flag tells the click handler which role the button plays. When no run is going, the click starts one and the text becomes 停止上傳. When a run is going, the click sets stopRequested, disables the button and shows 正在停止 until the chain reaches its end. The button's original text is saved in the constructor right after InitializeComponent, so the end of a complete run can restore it. The line that disables the button during the run no longer holds, and I rewrite it.

Resuming comes from the same index. At the end of StartNext I compute rowsLeft as current + 1 < showGoods.Count. On a natural end current equals showGoods.Count, so rowsLeft is false. After a stop current is the last started row, so rowsLeft is true exactly when some row after it was never started. Inside the Invoke, a stopped field takes that value and the button reads 繼續上傳. The next click resets current to -1 only when stopped is false, so a resumed run's first pre-increment lands on the row after the last one started. The cookie dictionary is cleared in both cases, so the comment about each run logging in again stays true.

Take three rows and a stop clicked while row 1 uploads. Under the present lines the click cannot happen. Under the new lines, row 1 finishes and its callback runs StartNext. The flag ends the loop with current at 1, so rowsLeft is 2 < 3, true. The message becomes 上傳已停止！ and the button offers to continue. The next click keeps current at 1, and the pre-increment starts row 2. If the stop is clicked instead during row 2, current is 2 when the loop ends and rowsLeft is 3 < 3, false. The run counts as finished, 上傳結束！ appears as today, and the next click starts again from row 0.

Another case is a stop requested before the task's first StartNext runs. current is still -1, so rowsLeft is 0 < Count. With any rows listed that is true, and a resumed run begins at row 0, which is correct. An empty list behaves as now. current becomes 0, rowsLeft is 1 < 0, false, and the end message appears.

State that the UI reads stays on the UI thread where I can manage it. running, stopped and the button text are set inside the existing Invoke at the end of StartNext. The button cannot be clicked into a new run between the background thread finishing and the UI reflecting it, because running only becomes false inside that Invoke. Only stopRequested is written on the UI thread and read on the background one, so it is volatile. rowsLeft is computed on the background thread, where current was last written, and captured into the delegate.

Closing the window mid-run reuses the same stop. I wire a FormClosing handler in the constructor. When a run is going, it cancels the close and asks with XtraMessageBox, which comes from DevExpress.XtraEditors, already imported. On Yes it records closeWhenStopped and requests the stop. The Invoke at the end of StartNext then calls Close instead of showing the message box. Because the form stays alive until the chain has ended, neither UpdateDataGrid nor the final Invoke runs against a disposed form. A second close attempt while waiting is simply cancelled again.

One timing case needs care. The question box runs a modal message loop, so the end-of-run Invoke can run while the question is still open. It would set running to false and show its message. If the user then answers Yes, requesting a stop would disable the button with nothing left to close the form. So after the answer I check running again. If the run has already ended, I clear e.Cancel and let the close go through at once.

What stays the same: rows are still uploaded in list order, with one login per account per run. A refused account still gets 登錄失敗 on each of its rows without retrying. The end message of a complete run is unchanged, and so are double-click and row numbering. A test opening the form through the existing dialog helper sees the same grid. The class header comment gains a sentence about stopping, and the StartNext summary now mentions the stop.

A test should pin down several things. A stop during row k leaves rows after k untouched and the button offering to continue. The next start begins at row k + 1, not at 0 and not at k + 2. A stop that lands on the last row leads to a fresh run from row 0. Closing during a run keeps the form open until the in-flight row reports, and then closes it without the end message. Answering No to the question leaves the run going.

@@ -4,7 +4,8 @@
  * it starts gets StartNext as its successUpload callback before the loop returns, so that callback
  * starts the next row, while rows whose login fails are skipped inside the loop. State text
  * reaches the grid through Invoke, and a state starting with UrlPrefix opens its address on
- * double-click.
+ * double-click. While a run goes on, the start button stops it: the row being uploaded finishes, the
+ * next is not started, and the following start continues after it. Closing the form waits the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,36 @@
         /// </summary>
         private int current;
 
+        /// <summary>
+        /// True from the start of a run until its end reaches the UI thread.
+        /// </summary>
+        private volatile bool running;
+
+        /// <summary>
+        /// Asked for by the button or by closing the form; StartNext then starts no further row.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// The last run was stopped before its last row, so the next start continues after current.
+        /// </summary>
+        private bool stopped;
+
+        /// <summary>
+        /// The form was closed during a run and closes itself once the run has stopped.
+        /// </summary>
+        private bool closeWhenStopped;
+
+        /// <summary>
+        /// The button's own text, put back when a run ends.
+        /// </summary>
+        private string startText;
+
         public FrmUpload()
         {
             InitializeComponent();
+            startText = btnStart.Text;
+            this.FormClosing += FrmUpload_FormClosing;
         }
 
         private void FrmUpload_Load(object sender, EventArgs e)
@@ -65,21 +93,44 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            btnStart.Enabled = false;
-            // Clearing the cookies makes each run log in again, and -1 lets the first
-            // pre-increment reach row 0.
+            if (running)
+            {
+                RequestStop();
+                return;
+            }
+            running = true;
+            stopRequested = false;
+            // The button stays enabled during the run and stops it when clicked again.
+            btnStart.Text = "停止上傳";
+            // Clearing the cookies makes each run log in again, also one that continues a stopped run.
             cookies = new Dictionary<int, string>();
-            current = -1;
+            // -1 lets the first pre-increment reach row 0; after a stop, current still holds the last
+            // row started, so the pre-increment reaches the row after it.
+            if (!stopped)
+                current = -1;
+            stopped = false;
             // The run leaves the UI thread, so every grid or dialog change goes through Invoke.
             Task.Factory.StartNew(StartNext);
         }
 
         /// <summary>
-        /// Starts the next row's upload; after the last, says that the run is over.
+        /// Lets the row being uploaded finish and keeps StartNext from starting another.
+        /// </summary>
+        private void RequestStop()
+        {
+            stopRequested = true;
+            btnStart.Enabled = false;
+            btnStart.Text = "正在停止";
+        }
+
+        /// <summary>
+        /// Starts the next row's upload; after the last, or once a stop is asked for, says that the run
+        /// is over or stopped.
         /// </summary>
         private void StartNext()
         {
-            while (++current < showGoods.Count)
+            // The stop is checked first so that current is not advanced past a row that never starts.
+            while (!stopRequested && ++current < showGoods.Count)
             {
                 UGood ugood = uGoodBll.GetById(showGoods[current].Id);
                 string cookie;
@@ -107,11 +158,20 @@
                 ugood.Start();
                 return;
             }
-            // Reached only after current passes the last row.
+            // Reached after current passes the last row, or when a stop leaves rows after current unstarted.
+            bool rowsLeft = current + 1 < showGoods.Count;
             this.Invoke(new ThreadStart(() =>
             {
+                running = false;
+                stopped = rowsLeft;
+                btnStart.Text = rowsLeft ? "繼續上傳" : startText;
                 btnStart.Enabled = true;
-                FormHelper.GeneralMbox("上傳結束！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (closeWhenStopped)
+                {
+                    Close();
+                    return;
+                }
+                FormHelper.GeneralMbox(rowsLeft ? "上傳已停止！" : "上傳結束！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }));
         }
 
@@ -129,6 +189,26 @@
         {
             // Invoke waits until the UI thread has set the cell.
             this.Invoke(new ThreadStart(() => gvUpload.SetRowCellValue(index, "UploadStateString", msg)));
+        }
+
+        private void FrmUpload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!running)
+                return;
+            // The form stays open until the row being uploaded finishes, and StartNext closes it then.
+            e.Cancel = true;
+            if (closeWhenStopped)
+                return;
+            if (XtraMessageBox.Show(this, "上傳尚未結束，停止並關閉？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The run may have ended while the question was open; then the form closes at once.
+            if (!running)
+            {
+                e.Cancel = false;
+                return;
+            }
+            closeWhenStopped = true;
+            RequestStop();
         }
 
         private void gvUpload_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
